The work done when the app pauses, which prepares the BP-full and SP-full notifications, is written out twice. Both gauges carry their own copy of the early exit, the time-to-full arithmetic and the message lookup, and the flag test behind them takes a branch to return a plain yes or no. A correction to one gauge can easily miss the other, and the two notifications would then drift apart. Please have this logic stated once for both gauges. Scheduled times, messages, ids and the cases where nothing is scheduled must stay exactly as they are.

On pause, OnApplicationPause calls ScheduleBpFullNotification and then ScheduleSpFullNotification. Each starts with the same steps: it sets seconds to 0, returns if UserSession.GKNKAFOMCAC is true, and computes how many points are missing. If any are missing, it works out the seconds in two statements, looks up a localized message and hands everything to ScheduleIfEnabled. Apart from the gauge's own values, the text key and the PushKind, the two bodies do the same thing. The comment in the SP method even says that it uses the same arithmetic as the BP case, which is a good sign that the arithmetic belongs in one place.

The cost is in maintenance, not in a wrong result today. If someone changes the rounding of the recovery time, the text category or the early exit, they have to remember to do it twice, and nothing fails when they forget. The player would simply get one notification computed by the new rule and one by the old. That is hard to notice, because both only appear after the app has been left alone for a while.

I want one private method that takes the kind, the missing points, the interval, the seconds already elapsed and the message key. It computes the time, looks up the text and calls ScheduleIfEnabled. The two gauge methods then keep only what really differs between them: which UserSession and CommonUI values they read, and what they do when the gauge is full.

The arithmetic also gets shorter. Today it is the interval times missing minus one, plus the interval less the recovery time. That is the same as the interval times missing, less the recovery time. With 3 points missing, an interval of 300 and 120 seconds elapsed, the present lines give 300 * 2 = 600, then add 300 - 120 = 180, for 780. The new line gives 300 * 3 - 120, which is also 780. With 1 point missing and 299 seconds elapsed, the present lines give 0 plus 1, and the new line gives 300 - 299, so 1 again.

The two forms agree at the odd end as well. If the recovery time ever exceeded the interval, say 310 against 300 with one point missing, both produce -10. I don't clamp that, because it would change what reaches the scheduler and this work is meant to leave results alone. The cast to int stays on TotalSeconds at each call, so fractions of a second are dropped in the same way as now, before the subtraction.

I considered moving the full-gauge case into the shared method too, passing the values and letting it decide. I prefer not to. The interval and the recovery time would then be read before anyone knows whether a point is missing, whereas today they are read only inside the missing > 0 branch. Those reads are probably harmless, but I would have to check their getters to be sure, and keeping the branch in each caller avoids the question. The shared method therefore relies on missing being above 0, and its comment should say so. The one difference in reads is that the interval is fetched once per gauge and not twice.

The UserSession.GKNKAFOMCAC check can move up to OnApplicationPause, inside the pauseStatus branch and ahead of both calls. Both schedule methods are private, and the pause handler is probably their only caller, which a quick search of the class has to confirm before I move it. The order still holds: when the value is true, neither gauge is read, nothing is scheduled and nothing is deleted on pause. Because the check sits within the pause branch, it has no say in what happens when pauseStatus is false. The comment above that branch speaks of each call returning early on its own, so it has to be reworded.

IsFlagSet is part of the same path, as ScheduleIfEnabled probably uses it to decide whether a kind is wanted. It compares m_Flag & mask with 0, returns true inside a branch and false after it. Returning the comparison directly says the same thing. I keep the > 0 form so that the widening described in its comment still applies and a mask of 0 still gives false.

The message lookup stays ahead of ScheduleIfEnabled, as it is now, with string.Empty as the fallback. Deferring the lookup until the flag is known would save a call for a kind that is off, but it would also change when the text is requested, and that is a separate decision. Elsewhere, DownloadManager calls PushInit on the instance, MainManager reads SharedInstanceSet, and NativeAttachManager walks the values of PushKind. None of these is touched, since everything that moves here is private.

A test should pin the number of seconds for each gauge: 780 for the example above, and 1 for a single missing point with 299 of 300 seconds elapsed. It should use different intervals for BP and SP, so that a swapped argument shows up, and check that each kind keeps its own message key. Two further cases matter: a full gauge must still take the other branch without scheduling, and a pause with UserSession.GKNKAFOMCAC true must make no native call for either gauge.

@@ -49,10 +49,15 @@
 	
 	private void OnApplicationPause( bool pauseStatus )
 	{
-		// The two schedule calls are independent, and each returns early on its own when
-		// UserSession.GKNKAFOMCAC is true.
+		// A pause neither schedules nor deletes anything while UserSession.GKNKAFOMCAC is true;
+		// otherwise the two schedule calls are independent of each other.
 		if ( pauseStatus )
 		{
+			if ( UserSession.GKNKAFOMCAC )
+			{
+				return;
+			}
+			
 			ScheduleBpFullNotification();
 			ScheduleSpFullNotification();
 		}
@@ -338,11 +343,7 @@
 	/// </summary>
 	private bool IsFlagSet( int mask )
 	{
-		if ( (m_Flag & mask) > 0 )
-		{
-			return true;
-		}
-		return false;
+		return (m_Flag & mask) > 0;
 	}
 	
 	/// <summary>
@@ -364,25 +365,11 @@
 	
 	private void ScheduleBpFullNotification()
 	{
-		int seconds = 0;
-		if ( UserSession.GKNKAFOMCAC )
-		{
-			return;
-		}
-		
-		// Example: MaxBp 10, CurrentBp 7, BpRecoveryInterval 300 and BpRecoveryTime 120 s give
-		// missing 3, then 300 * 2 = 600 plus 300 - 120 = 180, for 780 seconds.
 		int missing = UserSession.MaxBp - UserSession.CurrentBp;
 		if ( missing > 0 )
 		{
-			// Every missing point but one takes a full interval; the last term adds only what
-			// CommonUI.BpRecoveryTime leaves of the current interval.
-			seconds = UserSession.BpRecoveryInterval * ( missing - 1 );
-			seconds += UserSession.BpRecoveryInterval - (int)CommonUI.BpRecoveryTime.TotalSeconds;
-		
-			// Falls back to an empty message when the localized text is not found.
-			string message = TextLocalizer.GetText( TextCategory.PushNotification, "bpFullMessage", string.Empty );
-			ScheduleIfEnabled( PushKind.BPFull , seconds , message );
+			ScheduleFullNotification( PushKind.BPFull, missing, UserSession.BpRecoveryInterval,
+				(int)CommonUI.BpRecoveryTime.TotalSeconds, "bpFullMessage" );
 		}
 		else
 		{
@@ -394,22 +381,12 @@
 	
 	private void ScheduleSpFullNotification()
 	{
-		int seconds = 0;
-		if ( UserSession.GKNKAFOMCAC )
-		{
-			return;
-		}
-		
-		// Uses the same arithmetic as the BP case with the SP values; a full gauge deletes id 4,
-		// the SPFull id.
+		// As in the BP case, a full gauge only deletes its own id, here 4 for SPFull.
 		int missing = UserSession.MaxSp - UserSession.CurrentSp;
 		if ( missing > 0 )
 		{
-			seconds = UserSession.SpRecoveryInterval * ( missing - 1 );
-			seconds += UserSession.SpRecoveryInterval - (int)CommonUI.SpRecoveryTime.TotalSeconds;
-		
-			string message = TextLocalizer.GetText( TextCategory.PushNotification, "spFullMessage", string.Empty );
-			ScheduleIfEnabled( PushKind.SPFull , seconds , message );
+			ScheduleFullNotification( PushKind.SPFull, missing, UserSession.SpRecoveryInterval,
+				(int)CommonUI.SpRecoveryTime.TotalSeconds, "spFullMessage" );
 		}
 		else
 		{
@@ -417,6 +394,21 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Schedules the given kind for the moment its gauge is full. missing must be above 0, and
+	/// elapsed is the number of seconds already spent on the current interval.
+	/// </summary>
+	private void ScheduleFullNotification( PushKind kind, int missing, int interval, int elapsed, string messageKey )
+	{
+		// Every missing point takes a full interval, less what has elapsed of the current one.
+		// Example: missing 3, interval 300 and elapsed 120 give 300 * 3 - 120 = 780 seconds.
+		int seconds = interval * missing - elapsed;
+		
+		// Falls back to an empty message when the localized text is not found.
+		string message = TextLocalizer.GetText( TextCategory.PushNotification, messageKey, string.Empty );
+		ScheduleIfEnabled( kind , seconds , message );
+	}
 	
 	/// <summary>
 	/// CancelNativeById, CancelNativeByIdB, C and D, DeleteNativeNotificationById and
